On every server tick the flow code goes through the whole army twice, once to tell each brain which holdout zone is being held and again to refresh the hero flags, and it looks up every hero's brain both times. The cooldown part also repeats object checks for each skill slot that could be settled once or skipped when the skill is ready. This runs for the entire run and grows with the squad. Make the per-tick hero work cheaper, with the same zone values, flags and cooldowns reaching brains and clients, and no extra roster publishes.

The end of the tick does two jobs per hero. KeepArmyInZone finds the active zone, then walks run.Army.Heroes and writes ZoneCenter and ZoneRadius onto each brain. SyncHeroFlags then walks the same collection and mirrors stance, autonomy and the rest onto the synced fields. Both loops open with the same OrderService.BrainOf(hero) call, so every brain is resolved twice within a few statements of itself.

What BrainOf costs has to be checked, but it is probably some kind of component or table lookup, and after it both loops test the brain for null, which on a Unity object is more than a reference comparison. With eight heroes the present code makes sixteen lookups per tick, and one walk needs eight. Because the work scales with the army and never stops while the run is live, halving it is worth more than shaving anything that happens once per tick.

So I split the zone work in two. Finding the zone and turning it into a centre and a radius stays a once-per-tick step, and handing the result to the brains moves into the walk that SyncHeroFlags already does. The values are computed as before: with no active zone both are zero, a zone with a current radius of 5 still gives 8 because of the Mathf.Max, and one of 20 still gives 20. The zone must be resolved before the walk rather than inside it, otherwise FindActiveZone, which can go through every tracked holdout zone, would run once per hero.

One alternative is to keep both loops and remember brains between ticks, but then something has to notice when a hero's brain is replaced, and a stale entry would quietly stop receiving orders or zones. Another is to write the zone only when it differs from the last one published. That would miss a brain that appears while the zone stands still, unless each brain's own values were compared, and that costs about as much as the two assignments. A single walk holds no state between ticks and needs no invalidation.

The skill loop has a smaller waste of the same sort. It compares locator with null in each of its three passes although locator cannot change between them, so I settle that once per hero in a bool. It also tests skill.skillDef against null before looking at skill.stock, so a ready skill pays for an object comparison whose answer does not matter. Putting the integer test first ends the condition early. A skill with stock 1 gives a wait of 0 either way, but now without touching skillDef. A skill with stock 0 and 3.2 seconds remaining still passes all three tests and gives 4.

Ordering needs some care. Today every brain has the new zone before any flag is read. In the single walk, each brain gets its zone just before its own flags are read, so a hero's own order still sees current values. Only an order whose Destination consults another hero's brain could notice the difference, for one tick; I think that unlikely, but it should be checked. Heroes without a brain are skipped by both loops now and stay skipped.

There is one difference on failure. If reading one hero's flags throws, the heroes after it do not get that tick's zone, whereas today all of them have it by then. I accept that, since such an exception already cuts the flag refresh short for those same heroes, and wrapping each hero in its own handler would be a different change. The callers in the program add this component and call BeginRelocateRally, and neither depends on how the tick is arranged.

A test should pin the results, not the speed. With a charging zone, every brain should hold its centre and a radius of at least 8, and both should return to zero once no zone is active. A second tick with nothing changed should make SyncHeroFlags return false, so the roster is not published. The cooldown cases are a ready skill, an empty one, a skill without a skillDef and a hero without a body, where only the empty skill with a definition gives a non-zero wait.

@@ -266,8 +266,10 @@
             }
             state.ServerSetFlow(deathTimer, affordable, revived, tele, charge, teleCenter, teleRadius);
 
-            KeepArmyInZone(tp);
-            if (SyncHeroFlags())
+            // The zone is the same for everyone, so it is found once; the heroes are then
+            // visited a single time for both the zone and their flags.
+            ResolveHeldZone(tp, out Vector3 zoneCenter, out float zoneRadius);
+            if (SyncHeroFlags(zoneCenter, zoneRadius))
             {
                 run.PublishRoster();
             }
@@ -304,17 +306,22 @@
         }
 
         /// <summary>
-        /// Mirrors each hero's stance and autonomy onto its synced flag, publishing only
+        /// The one walk over the army per tick. Hands each brain the zone being held, then
+        /// mirrors each hero's stance and autonomy onto its synced flag, publishing only
         /// when one actually changed - these are read by every client's floating label, so
         /// writing them unconditionally would dirty the roster every tick for nothing.
         /// </summary>
-        bool SyncHeroFlags()
+        bool SyncHeroFlags(Vector3 zoneCenter, float zoneRadius)
         {
             bool changed = false;
             foreach (Hero hero in run.Army.Heroes)
             {
                 HeroBrain brain = OrderService.BrainOf(hero);
                 if (brain == null) continue;
+
+                // Before the flags are read, so they see this tick's zone.
+                brain.ZoneCenter = zoneCenter;
+                brain.ZoneRadius = zoneRadius;
 
                 byte stance = (byte)brain.Stance;
                 byte mask = 0;
@@ -345,13 +352,15 @@
                 if (body != null) RunStats.NoteLevel((int)body.level);
 
                 SkillLocator locator = body != null ? body.skillLocator : null;
+                bool hasSkills = locator != null;
                 for (int slot = 0; slot < 3; slot++)
                 {
-                    GenericSkill skill = locator == null ? null
+                    GenericSkill skill = !hasSkills ? null
                         : slot == 0 ? locator.secondary : slot == 1 ? locator.utility : locator.special;
 
+                    // Stock first: a ready skill needs no further object check.
                     byte wait = 0;
-                    if (skill != null && skill.skillDef != null && skill.stock <= 0)
+                    if (skill != null && skill.stock <= 0 && skill.skillDef != null)
                     {
                         int whole = Mathf.CeilToInt(skill.cooldownRemaining);
                         wait = (byte)Mathf.Clamp(whole, 1, 255);
@@ -369,25 +378,15 @@
         }
 
         /// <summary>
-        /// Publishes the centre and radius of the zone being held right now to every
-        /// Brain, or zero when there is no active holdout. The explicit `tp` argument is
-        /// the one Tick already resolved rather than asking the singleton a second time.
-        /// </summary>
-        void KeepArmyInZone(TeleporterInteraction tp)
+        /// Gives the centre and radius of the zone being held right now, or zero when
+        /// there is no active holdout. The explicit `tp` argument is the one Tick already
+        /// resolved rather than asking the singleton a second time.
+        /// </summary>
+        static void ResolveHeldZone(TeleporterInteraction tp, out Vector3 center, out float radius)
         {
             HoldoutZoneController zone = FindActiveZone(tp);
-            Vector3 center = zone ? zone.transform.position : Vector3.zero;
-            float radius = zone ? Mathf.Max(8f, zone.currentRadius) : 0f;
-
-            foreach (Hero hero in run.Army.Heroes)
-            {
-                HeroBrain brain = OrderService.BrainOf(hero);
-                if (brain)
-                {
-                    brain.ZoneCenter = center;
-                    brain.ZoneRadius = radius;
-                }
-            }
+            center = zone ? zone.transform.position : Vector3.zero;
+            radius = zone ? Mathf.Max(8f, zone.currentRadius) : 0f;
         }
 
         /// <summary>
